When the import wizard creates a structured or provider source under a name the caller supplies, that name goes into the model unchecked. It can repeat an existing source's name, or be blank. Because connection settings are kept by source name, two sources sharing one can end up with each other's settings.

A new source should always get a name no other source has, ignoring case. A taken name should get the first free number, continuing an existing series rather than stacking numbers. A blank name should count as none given. Free names, the default naming and implicit sources should stay as they are.

CreateNewSource has two routes to a name. With no name given it calls GetUniqueDataSourceName, which reads the names of all existing sources and numbers "New Data Source" until it finds a free one. With a name given, the null-coalescing expression takes it as it stands, and the comment above it says outright that there is no uniqueness check. So the protection covers only the name the program invents, and not the one most likely to clash, which comes from outside.

This matters because of what the method's own summary says: the settings are kept under the source's name in the user options. The name is therefore a key and not just a label. If two sources answer to the same key, saving settings for the second probably replaces those of the first. What the model's collection does on being handed a duplicate still has to be checked. It may refuse it or rename it, but neither is something this method should leave to chance.

Take a model that already has a source called "Sales", and a request for a provider source named "sales". Today the name variable is simply "sales", and the TOM object is built with it. The default route compares ignoring case, so by this class's own standard the two names are the same. With the new lines the taken name is noticed and the source is built as "sales 1", in the casing the caller used.

The second gap is the blank name. The ?? operator reacts only to null, so an empty string or a few spaces passes straight through and becomes the source's name. A text box left empty probably produces exactly that. I treat blank the same as null, so the request falls back to the default route and yields "New Data Source", or "New Data Source 1" if that one is taken.

I considered throwing when a given name is taken. That would be stricter, but callers would then need a way to catch the error and ask again, and the class already has a convention for clashes, which is numbering. Applying it to given names keeps one rule for both routes. The cost is that the final name can differ from the requested one, so the summary should tell callers to read it from the returned source. Any caller that goes on using the string it passed in has to be checked for that.

Plain appending has one awkward case. GetUniqueDataSourceName can itself return "New Data Source 1", and a caller may well hand that back later as a given name. If it has been taken in the meantime, appending gives "New Data Source 1 1". I would rather continue the series: when the given name ends in a space and digits, and the part before them is also an existing source's name, numbering restarts from that part. With "New Data Source" and "New Data Source 1" both taken, asking for the latter gives "New Data Source 2".

The condition that the shorter name must exist is deliberate. A name such as "Warehouse 2019" ends in digits that mean something, and turning it into "Warehouse 1" would mislead. If there is no source called "Warehouse", the number is taken to be part of the name, and a clash gives "Warehouse 2019 1". Stripping digits always would be simpler, but wrong for names with years in them. The search always starts at 1, so a gap in a series is filled before the series is extended.

The default route must not shift. Its text moves into a constant and its loop becomes the shared one, but the answers are the same: the plain name if free, otherwise the lowest free number counting from 1. "New Data Source" does not end in digits, so the series rule never touches it. GetUniqueDataSourceName keeps its signature, and implicit sources return before any name is worked out, so a name passed along with one is still ignored.

One side effect is that a given name now also causes the existing sources to be read, where before only the default route did so. The list covers whatever GetExistingDataSources returns, so an implicit source there also blocks its name. That matches how the default name already behaves. I know of a test that constructs this service directly with its own sources object. If it creates a source by name, that object has to answer the call, which is worth checking.

Tests should pin the name on the returned source: a free name comes back untouched, a clash differing only in case gets " 1", and an empty or whitespace name gives the default. Two more should hold the series rule in place, one with both "Sales" and "Sales 1" taken where asking for "Sales 1" gives "Sales 2", and one with only "Warehouse 2019" taken where asking for it gives "Warehouse 2019 1". A last one should confirm that the default numbering still starts at 1.

@@ -2,8 +2,8 @@
  * Serves the import tables wizard. It opens the wizard on the loaded model, forwards catalog,
  * object, column and sample-data requests to the table import service, and works out which kinds
  * of source and which server types the model can take. A new source is either implicit, which
- * leaves the model unchanged, or a wrapped TOM data source added to the model, named uniquely
- * unless a name is given. The data source service supplies the existing sources and each source's
+ * leaves the model unchanged, or a wrapped TOM data source added to the model under a name that
+ * no other source has. The data source service supplies the existing sources and each source's
  * settings. UpdateSource writes settings into a source and then persists them.
  */
 using System;
@@ -34,6 +34,9 @@
     /// </summary>
     internal class TableImportWizardService : ITableImportWizardService
     {
+        /// <summary>The name that a new source starts from when the caller gives none.</summary>
+        private const string DefaultDataSourceName = "New Data Source";
+
         private readonly ITableImportService tableImportService;
         private readonly IVirtualDataSourceService virtualDataSourceService;
         private readonly IModelHandlerProvider modelHandlerProvider;
@@ -126,16 +129,21 @@
 
         /// <summary>
         /// An implicit source exists only in the M expressions of the tables imported from it; a
-        /// structured or provider source is added to the model under the given or a unique name. The
-        /// settings are kept under the source's name in the user options.
+        /// structured or provider source is added to the model under the given name, or under a
+        /// default one when the given name is null or blank. The settings are kept under the source's
+        /// name in the user options, so no two sources may share one: a name that is already taken
+        /// gets a number, and callers should read the final name from the returned source.
         /// </summary>
         public VirtualDataSource CreateNewSource(VirtualDataSourceType virtualDataSourceType, DetailedServerType connectionMode, ImpersonationType impersonationType, string explicitDataSourceName = null)
         {
             // An implicit source leaves the model unchanged and has no M object.
             if (virtualDataSourceType == VirtualDataSourceType.Implicit)
                 return new VirtualDataSource { ImplicitDataSource = new ImplicitDataSource(connectionMode, null, null), MObject = null };
-            // A given name is used as it stands, without a uniqueness check.
-            var name = explicitDataSourceName ?? GetUniqueDataSourceName();
+            // A given name is used as it stands only while it is free. A blank one counts as not
+            // given.
+            var name = string.IsNullOrWhiteSpace(explicitDataSourceName)
+                ? GetUniqueDataSourceName()
+                : MakeUniqueDataSourceName(explicitDataSourceName);
             // Only provider sources carry an impersonation mode, and any type the switch doesn't
             // name maps to ImpersonateServiceAccount. Structured sources ignore impersonationType.
             TOM.DataSource tom = virtualDataSourceType == VirtualDataSourceType.Structured
@@ -162,15 +170,39 @@
             virtualDataSourceService.PersistSettings(settings);
         }
 
-        public string GetUniqueDataSourceName()
+        public string GetUniqueDataSourceName() => MakeUniqueDataSourceName(DefaultDataSourceName);
+
+        /// <summary>
+        /// Returns the wanted name itself when no existing source has it, and otherwise its first
+        /// free numbered form.
+        /// </summary>
+        private string MakeUniqueDataSourceName(string wantedName)
         {
             var names = new HashSet<string>(GetExistingDataSources().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
-            var name = "New Data Source";
+            if (!names.Contains(wantedName)) return wantedName;
+
             // Names are compared ignoring case, and numbering starts at 1. For example, with "New
             // Data Source" and "new data source 1" taken, the loop tries "New Data Source 1" and
-            // then returns "New Data Source 2".
-            for (var i = 1; names.Contains(name); i++) name = $"New Data Source {i}";
-            return name;
+            // then settles on "New Data Source 2".
+            var stem = GetNumberingStem(wantedName, names);
+            var number = 1;
+            while (names.Contains($"{stem} {number}")) number++;
+            return $"{stem} {number}";
+        }
+
+        /// <summary>
+        /// The part of a taken name that numbers are appended to. "Sales 1" continues the series of
+        /// "Sales" when a source of that name exists; otherwise the digits belong to the name, as in
+        /// "Warehouse 2019", and the whole name is the stem.
+        /// </summary>
+        private static string GetNumberingStem(string name, HashSet<string> names)
+        {
+            var space = name.LastIndexOf(' ');
+            var suffix = name.Substring(space + 1);
+            if (space <= 0 || suffix.Length == 0 || !suffix.All(char.IsDigit)) return name;
+
+            var stem = name.Substring(0, space);
+            return names.Contains(stem) ? stem : name;
         }
 
         public bool CheckDataSourceSupport(ServerType serverType)
